The withdrawal record list can be rebuilt from stored data with the public refresh, but that refresh does not give back what the user was looking at. After scrolling through several pages it shows only the last page received. Its amounts carry a minus sign that the paged rows do not. The stored list can also keep records from an earlier opening of the panel. A refresh should reproduce exactly the rows the paged view shows: every page loaded so far, formatted and named the same way. It must also not disturb the loading of further pages.

The panel fills its scroll view one page at a time. Each "TribalGetWithdrawDepositInfo" reply is parsed in OnServerMessage. The code unconditionally assigns a fresh list to PlayerData.Instance.TribeCashRecordList and fills it with that page's records. Then it either rebuilds the rows (offSet == 0) or appends them (any other offset), and advances offSet by nodes.Count. The comment above the assignment says it plainly: the list holds only the latest page, and earlier pages survive only as rows in the view.

UpdateRecordInfo is the public way to rebuild the rows without a network round trip. It destroys every child of RecordParent and recreates one row per entry of the stored list. Because the stored list is only the latest page, this throws away everything the user scrolled through before. After two full pages of 20, the view holds 40 rows. The list holds only the second 20, so UpdateRecordInfo leaves 20 rows, showing records 20 to 39 as if they were the top of the list. A third page would then be requested at offset 40 and appended below them, which makes the gap worse.

The rows UpdateRecordInfo builds also differ from the paged ones. It writes "-" + Money + "元" where UpdateMoneyLogsItem writes Money + "元". It names rows "RecordItem" + i where the paged path uses recordItem.name + i. The status text is a second copy of the same switch. So even a single-page list changes appearance after a refresh: an amount of 100 reads "100元" before and "-100元" after. I treat the paged view as the reference, since that is what the panel shows on its own. A refresh should therefore produce the paged format, which means the minus prefix goes away from refreshed rows. That is a difference any caller of UpdateRecordInfo will notice, and it is the point of the task.

The cause is really in where the data lives, not in the rendering. The fix has to make the stored list cumulative. On offset 0 it starts over. On any other offset the new page is added to the end. Then the list always mirrors the rows on screen, in the same order. To keep the rendering paths from drifting again, both should go through one routine that instantiates rows and fills them with UpdateMoneyLogsItem.

There is an easier-looking route: make UpdateRecordInfo call AddMoneyLogsItem with the stored list. I reject it. AddMoneyLogsItem ends up in AddMoneyLogsSingle, which sets ismoneylogs to true. That flag is the only thing that keeps a second page request from going out while one is in flight. CheckScrollPos clears it before sending, and only a reply with rows sets it again. If a refresh set it to true while a request was pending, one more pull past the bottom would send the same offset twice. The reply would then be appended twice. And after an empty page, where ismoneylogs deliberately stays false, a refresh would re-enable a request that can only bring back the "没有更多数据了..." tip. AddMoneyLogsItem also snaps verticalNormalizedPosition to 1, and UpdateRecordInfo never did that. So the refresh needs a path that builds rows but touches neither the flag nor the scroll position.

I therefore split the row work into three private pieces. ClearMoneyLogs destroys every child of MoneyLogsTran; it keeps the existing note that Destroy is deferred to the end of the frame, so the loop over childCount stays valid. CreateMoneyLogsRows instantiates and fills one row per record. AddMoneyLogsSingle becomes "create rows, then allow the next request", which is what it does today. AddMoneyLogsItem keeps its pivot, start corner and scroll-to-top behaviour and simply calls the clearing helper first. UpdateRecordInfo becomes clear plus create over the whole stored list.

RecordParent and MoneyLogsTran are found from the same "Record/Scroll View/Viewport/Content" path. So clearing and building under MoneyLogsTran in UpdateRecordInfo is the same transform it cleared before. I leave the RecordParent field in place rather than remove it.

Row names are part of making the two paths agree. Today the paged path names rows by their index within the page, so page two repeats the names of page one. To let a refresh and the paged view produce identical rows, CreateMoneyLogsRows takes a starting index and names each row recordItem.name plus its position in the whole list. The prefab is loaded from "Prefabs/Item/WalletRecordItem", so the names are probably WalletRecordItem0, WalletRecordItem1 and so on. On a first page the start is 0. For later pages it is offSet, which at that moment still equals the number of rows already shown, because offSet only advances after rendering. With two full pages, rows become WalletRecordItem0 to 39 both before and after a refresh. Today they would be 0 to 19 twice, and then RecordItem0 to 19 after a refresh.

In OnServerMessage the page is now parsed into a local list. On offset 0 the stored list is replaced before the empty-page check. Then an empty first page still leaves the stored list empty instead of holding records from an earlier showing of the panel. Without that, a refresh on a panel whose first request came back empty would resurrect stale rows. After a non-empty page, the page is added to the stored list with AddRange. The page, not the whole list, is handed to AddMoneyLogsItem or AddMoneyLogsSingle, so appending renders only the new rows, as it does now.

On a later offset the stored list is simply extended. This relies on the list having been created by this panel's own first reply, which always comes first because Start requests offset 0 before any scroll can trigger another request. The empty-page branch for later offsets stays as it is: tip shown, nothing stored, offSet unchanged, ismoneylogs left false.

Four comments become false and are mended. The file header claims the reply "is parsed into" the list without saying it accumulates. The comment above the assignment says the list holds only the latest page. The summary on UpdateRecordInfo says amounts get a minus prefix. The note on row names in AddMoneyLogsSingle, that names repeat across pages, moves with the code and now says the opposite.

Nothing about the request changes. GetMoneyLog still sends Offset from offSet with Count 20, and the reply format is read the same way, so the server sees exactly what it sees today. Opening the panel through OpenPanel<SHTribeCashRecord>() behaves as before until a refresh is made.

A test should drive two full replies through OnServerMessage and then check several things. The stored list should hold 40 records in arrival order. The view should hold 40 rows named from 0 to 39. Calling UpdateRecordInfo should leave 40 rows with the same names, times, amounts without a minus sign and status texts. A second test should call UpdateRecordInfo while ismoneylogs is false, then simulate a pull past the bottom and assert that no request is sent. A third should feed an empty first page after the stored list was pre-filled and check that a refresh yields no rows.

@@ -1,10 +1,11 @@
 /*
  * Lists tribe withdrawal records in a scroll view, fetched 20 at a time over the WebSocket. Start
  * subscribes to socket messages and requests the first page at offset 0. Each
- * "TribalGetWithdrawDepositInfo" reply is parsed into PlayerData.Instance.TribeCashRecordList. The
- * rows are then rebuilt when the offset is 0 or appended when it is not, and offSet advances by
+ * "TribalGetWithdrawDepositInfo" reply is parsed and stored in PlayerData.Instance.TribeCashRecordList,
+ * which is restarted when the offset is 0 and extended when it is not, so it always holds every
+ * record shown. The rows are then rebuilt or appended the same way, and offSet advances by
  * the count received. Pulling the list past its bottom requests the next page, gated by
- * ismoneylogs so one reply must arrive before another request. UpdateRecordInfo builds the same
+ * ismoneylogs so one reply must arrive before another request. UpdateRecordInfo rebuilds the same
  * rows from the stored list without a request.
  */
 using System.Collections.Generic;
@@ -96,33 +97,45 @@
         // content.
         MoneyLogsTran.GetComponent<GridLayoutGroup> ().startCorner = GridLayoutGroup.Corner.UpperLeft;
         MoneyLogsTran.GetComponent<RectTransform> ().pivot = new Vector2 (0, 1);
-        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay valid
-        // throughout the loop.
-        int childCount = MoneyLogsTran.childCount;
-        if (childCount > 0)
-        {
-            for (int i = 0; i < childCount; i++)
-            {
-                Destroy(MoneyLogsTran.GetChild(i).gameObject);
-            }
-        }
-        AddMoneyLogsSingle (data);
+        ClearMoneyLogs ();
+        AddMoneyLogsSingle (data, 0);
         // After a full rebuild the view jumps back to the top.
         scrollViewRect.verticalNormalizedPosition = 1;
     }
 
-    private void AddMoneyLogsSingle(List<TribalWithdrawDepositInfo> data){
+    /// <summary>
+    /// Destroys every row under MoneyLogsTran. Destroy takes effect at the end of the frame, so
+    /// childCount and GetChild(i) stay valid throughout the loop.
+    /// </summary>
+    private void ClearMoneyLogs(){
+        int childCount = MoneyLogsTran.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Destroy(MoneyLogsTran.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Appends one page of rows, numbered from firstIndex, and allows the next page request.
+    /// </summary>
+    private void AddMoneyLogsSingle(List<TribalWithdrawDepositInfo> data, int firstIndex){
         if(data.Count < 1){
             return;
         }
+        CreateMoneyLogsRows (data, firstIndex);
+        ismoneylogs = true;
+    }
+
+    /// <summary>
+    /// Instantiates one row per record. Names are the prefab name plus the record's position in
+    /// the whole list, starting at firstIndex, so names stay unique across pages.
+    /// </summary>
+    private void CreateMoneyLogsRows(List<TribalWithdrawDepositInfo> data, int firstIndex){
         for(int i = 0; i < data.Count; i++){
             GameObject item = (GameObject)Instantiate (recordItem, MoneyLogsTran);
-            // Names are the prefab name plus the index within this page, so the same names repeat
-            // across pages.
-            item.name = recordItem.name + i;
+            item.name = recordItem.name + (firstIndex + i);
             UpdateMoneyLogsItem (item,data[i]);
         }
-        ismoneylogs = true;
     }
 
     private void UpdateMoneyLogsItem(GameObject item,TribalWithdrawDepositInfo data){
@@ -149,42 +162,15 @@
     }
 
     /// <summary>
-    /// Rebuilds RecordParent from the whole stored record list, prefixing each amount with a minus
-    /// sign and using the same status mapping as UpdateMoneyLogsItem.
+    /// Rebuilds the rows from the whole stored record list, which holds every page received so
+    /// far, producing the same rows as the paged view through UpdateMoneyLogsItem. It leaves
+    /// ismoneylogs and the scroll position as they are, so a pending page request is not
+    /// duplicated.
     /// </summary>
     public void UpdateRecordInfo()
     {
-        int childCount = RecordParent.childCount;
-        if (childCount > 0)
-        {
-            for (int i = 0; i < childCount; i++)
-            {
-                Destroy(RecordParent.GetChild(i).gameObject);
-            }
-        }
-        
-        for(int i = 0;i < PlayerData.Instance.TribeCashRecordList.Count;i++)
-        {
-            GameObject obj = Instantiate(recordItem, RecordParent);
-            obj.name = "RecordItem" + i;
-            obj.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text = "提现";
-            obj.transform.Find("Time").GetComponent<UnityEngine.UI.Text>().text = PlayerData.Instance.TribeCashRecordList[i].Time;
-            obj.transform.Find("Money").GetComponent<UnityEngine.UI.Text>().text = "-" + PlayerData.Instance.TribeCashRecordList[i].Money + "元";
-            switch(PlayerData.Instance.TribeCashRecordList[i].Status){
-                case 1:
-                    obj.transform.Find("Status").GetComponent<UnityEngine.UI.Text>().text = "审核中";
-                    break;
-                case 2:
-                    obj.transform.Find("Status").GetComponent<UnityEngine.UI.Text>().text = "审核通过，打款中";        
-                    break;
-                case 3:
-                   obj.transform.Find("Status").GetComponent<UnityEngine.UI.Text>().text = "提现已完成";
-                    break;
-                case 4:
-                    obj.transform.Find("Status").GetComponent<UnityEngine.UI.Text>().text = "提现失败";
-                    break;
-            }
-        }
+        ClearMoneyLogs ();
+        CreateMoneyLogsRows (PlayerData.Instance.TribeCashRecordList, 0);
     }
 
     public void OnBackOnClick(){
@@ -207,6 +193,13 @@
                 JsonData nodes = jd["Infos"];
                 if (nodes.IsArray)
                 {
+                    // Offset 0 means the first page, so the stored list starts over even when the
+                    // page is empty and never keeps records from an earlier showing.
+                    if (offSet == 0)
+                    {
+                        PlayerData.Instance.TribeCashRecordList = new List<TribalWithdrawDepositInfo>();
+                    }
+
                     if (nodes.Count < 1)
                     {
                         // An empty page shows a tip and leaves ismoneylogs false, so further
@@ -215,23 +208,24 @@
                         return;
                     }
                     
-                    // The list holds only the latest page; earlier pages remain only as rows in
-                    // the view.
-                    PlayerData.Instance.TribeCashRecordList = new List<TribalWithdrawDepositInfo>();
+                    List<TribalWithdrawDepositInfo> page = new List<TribalWithdrawDepositInfo>();
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         TribalWithdrawDepositInfo data = ResolveMsgTools.Instance.ResolveTribleGetWithdrawPositConfig(nodes[i]);
-                        PlayerData.Instance.TribeCashRecordList.Add(data);
-                    }
+                        page.Add(data);
+                    }
+                    // The stored list grows by each page, so it holds every record shown in the
+                    // view, in the same order.
+                    PlayerData.Instance.TribeCashRecordList.AddRange(page);
 
                     // Offset 0 means the first page, so old rows are cleared; later pages are
-                    // appended below the existing rows.
+                    // appended below the existing rows, numbered from offSet onward.
                     if (offSet == 0)
                     {
-                        AddMoneyLogsItem(PlayerData.Instance.TribeCashRecordList);
+                        AddMoneyLogsItem(page);
                     }
                     else{
-                        AddMoneyLogsSingle (PlayerData.Instance.TribeCashRecordList);
+                        AddMoneyLogsSingle (page, offSet);
                     }
                     
                     // For example, two full pages move the offset from 0 to 20 and then to 40.
